The converters that take a boxed object only work when the box holds exactly the target type. A boxed long or short handed to NullableIntToInt throws InvalidCastException, and so does DBNull in every one of them, although DBNull is how .NET data access reports a missing value.

Treat DBNull like null throughout. Accept other numeric types when the value fits: integer types and whole decimals for int, long and bool (zero is false), integer types for decimal, any numeric type for double. Never round or truncate silently: fractions and floating-point input stay InvalidCastException for int, long and bool, and out-of-range values raise OverflowException.

The object-taking converters all have the same shape: a null check, then a direct cast from object. In C# that cast is an unboxing, not a conversion, so it succeeds only when the box holds the named type. The comment in NullableIntToInt says so outright: a boxed long or short throws InvalidCastException. The long, decimal, double and bool versions have the same restriction without mentioning it.

That sits badly with what the class is for. The header describes turning values that may be missing into plain defaults, and values that arrive as object with a possible null probably come from a data reader or something similar. Such sources choose the boxed type themselves. One provider hands back an integer column as long, another as decimal, and many have no flag type and return 0 or 1. The caller asks for an int, the value is a perfectly good int, and the cast still fails.

The missing-value side has a gap of its own. The check is value != null, and DBNull.Value is a real object, so it passes the check and reaches the cast, which throws. The one input that most plainly means nothing is here is therefore the one that blows up. That applies to the date converter as much as to the numeric ones, so the check for a missing value has to become a shared one that all six methods use.

The obvious shortcut is to swap each cast for Convert.ToInt32, Convert.ToInt64 and so on. I don't want that, because those calls accept far too much. They parse strings, turn booleans into numbers, and round: Convert.ToInt32 on a boxed 42.5m gives 42 and on 43.5m gives 44. Today all of those inputs are refused with InvalidCastException, and replacing a loud failure with a quietly altered number would be a step backwards. The widening I want is limited to values that survive the trip.

Decimal is a good common ground for that. It represents every built-in integer type exactly, including the whole of long and ulong, so one private step can take any integer or decimal box and return a decimal without loss. A second step on top of it refuses a number with a fractional part. The int and long converters then finish with decimal.ToInt32 and decimal.ToInt64, which throw OverflowException when the number is outside the range. Since fractions are already ruled out by then, the truncation those two methods would otherwise perform never comes into play.

Float and double have to stay out of that path. Convert.ToDecimal on a double keeps only about fifteen significant digits, so a large whole double could come out as a different whole number and still look valid. Going from floating point to int, long or decimal is therefore refused with InvalidCastException, exactly the exception those boxes get now. A caller who really wants that conversion should choose the rounding explicitly.

NullableDoubleToDouble is the mirror image. A double is approximate by nature, so accepting integers and decimals there is reasonable, even though a long beyond 2^53 or a decimal with many digits may land on the nearest double. Boxed double and float need to be handled first and directly, because NaN, infinities and very large magnitudes have no decimal form. A boxed double comes back as the same value, and a float is simply widened.

Concretely, take a boxed long 42 passed to NullableIntToInt. Under the present lines the value is not null, the cast to int meets a boxed long, and the caller gets InvalidCastException. Under the new ones the box is recognised as an integer type, becomes the decimal 42, has no fraction, and returns as the int 42. A boxed long 3000000000 also fails with InvalidCastException today; afterwards it gets as far as the range check and fails with OverflowException, which describes the actual problem. That different exception type is something a caller with a narrow catch would notice.

For bool, take a boxed int 1. The present cast throws; afterwards a box that isn't a bool goes through the whole-number step and is compared with zero, so 1 gives true and 0 gives false. I let any other whole number count as true, which matches the usual .NET rule, rather than inventing an error for 2 or -1. DBNull gives false, and a decimal 0.5 is still refused because it is not a sensible flag.

Enums deserve some care. C# allows a boxed enum whose underlying type is int to be unboxed straight to int, so NullableIntToInt accepts one today and must go on doing so. A plain check for value is int would miss it. Type.GetTypeCode reports the underlying type for an enum, and Convert.ToDecimal handles the enum through IConvertible, so basing the decision on the type code preserves that behaviour and needs no special branch. Strings, chars and dates fall outside the accepted codes and keep failing with InvalidCastException.

The signatures stay as they are, and a box of the exact target type still yields its own value, so no call has to be rewritten. Two comments do become wrong, though: the one in NullableIntToInt that promises an exception for long and short, and the header sentence saying boxed objects are unboxed to their type and that null alone maps to the defaults. Both need rewording. The date comment should mention DBNull too; the date converter otherwise remains a plain unboxing, since parsing or converting other date types is a separate question.

Tests should pin each converter with null, DBNull.Value and its own type first. After that come the boundaries: a boxed long equal to int.MaxValue passes and one more overflows, a ulong above long.MaxValue overflows for long, 42.0m passes for int while 42.5m is refused, and a boxed double 42.0 is refused for int. For double I'd check NaN and double.MaxValue, which guard the early branch. An int-backed enum passed to NullableIntToInt and a string such as "42", still refused, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns values that may be missing into plain, non-null defaults. Null or empty strings become ""
- * or zero, and other strings are parsed. Boxed objects are unboxed to their type, and null maps to
- * 0, false or DateX.MINDATE.
+ * or zero, and other strings are parsed. Boxed numbers and flags may hold another numeric type as
+ * long as the value fits the result, and boxed dates are unboxed. Null and DBNull map to 0, false
+ * or DateX.MINDATE.
  */
 using System;
 
@@ -63,9 +64,9 @@
         /// </summary>
         public static int NullableIntToInt(object value)
         {
-            // The cast is an unboxing, so the object must hold exactly an int; a boxed long or
-            // short throws InvalidCastException rather than being converted.
-            return value != null ? (int)value : 0;
+            // Any integer type or whole decimal is accepted; a number beyond the int range throws
+            // OverflowException, and a fraction, float or double throws InvalidCastException.
+            return IsMissing(value) == false ? decimal.ToInt32(ToWholeNumber(value)) : 0;
         }
 
         /// <summary>
@@ -73,7 +74,9 @@
         /// </summary>
         public static long NullableLongToLong(object value)
         {
-            return value != null ? (long)value : 0;
+            // Same rules as NullableIntToInt, so only a ulong or decimal can be out of range here
+            // and throw OverflowException.
+            return IsMissing(value) == false ? decimal.ToInt64(ToWholeNumber(value)) : 0;
         }
 
         /// <summary>
@@ -81,7 +84,9 @@
         /// </summary>
         public static decimal NullableDecimalToDecimal(object value)
         {
-            return value != null ? (decimal)value : 0;
+            // Every integer type fits a decimal exactly. A float or double would be rounded on the
+            // way, so those throw InvalidCastException.
+            return IsMissing(value) == false ? ToExactNumber(value) : 0;
         }
 
         /// <summary>
@@ -89,7 +94,14 @@
         /// </summary>
         public static double NullableDoubleToDouble(object value)
         {
-            return value != null ? (double)value : 0;
+            // A float or double may be NaN or too large for a decimal, so it is converted directly
+            // and does not pass through ToExactNumber.
+            if (value is double || value is float)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return IsMissing(value) == false ? (double)ToExactNumber(value) : 0;
         }
 
         /// <summary>
@@ -97,9 +109,9 @@
         /// </summary>
         public static DateTime NullableDateTimeToDateTime(object value)
         {
-            // A null date becomes DateX.MINDATE rather than DateTime.MinValue, so the result keeps
-            // to the range DateX defines.
-            return value != null ? (DateTime)value : DateX.MINDATE;
+            // A null or DBNull date becomes DateX.MINDATE rather than DateTime.MinValue, so the
+            // result keeps to the range DateX defines.
+            return IsMissing(value) == false ? (DateTime)value : DateX.MINDATE;
         }
 
         /// <summary>
@@ -107,7 +119,53 @@
         /// </summary>
         public static bool NullableBoolToBool(object value)
         {
-            return value != null ? (bool)value : false;
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // A flag may also arrive as a number: 0 is false and any other whole number is true.
+            return IsMissing(value) == false && ToWholeNumber(value) != 0;
+        }
+
+        /// <summary>
+        /// IsMissing
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            // DBNull is how .NET data access reports an empty column, so it counts as null.
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// ToExactNumber
+        /// </summary>
+        private static decimal ToExactNumber(object value)
+        {
+            // TypeCode lists the integer types in one run from SByte to UInt64. An enum reports
+            // its underlying type, so it is converted as the number it stands for.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            bool isInteger = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            if (isInteger == false && code != TypeCode.Decimal)
+            {
+                throw new InvalidCastException("Cannot convert " + value.GetType() + " to an exact number.");
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// ToWholeNumber
+        /// </summary>
+        private static decimal ToWholeNumber(object value)
+        {
+            decimal number = ToExactNumber(value);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException("Cannot convert a number with a fraction to a whole number.");
+            }
+
+            return number;
         }
 
         #endregion nullable to not null
